A live text node can only be bound to an ordinary property. When a value sits behind an indexer, such as one entry of a parameter table or a named slot, there is no way to bind it: every read of the node fails because no index arguments are ever supplied. Binding should be possible by passing the index values once, at construction. Existing bindings must behave exactly as they do today.

DynamicXmlNodesObjectProperty keeps a PropertyInfo and a target object, and GetObjectPropertyValue calls `_DataProperty.GetValue(this._BaseObject, null)`. The comment on that line states the limitation itself: a null index means the property must not be an indexer. The constructor does not check for this, so an indexer's PropertyInfo passes the null and declaring-type checks. Every later read of Data or OuterXml then fails, probably with TargetParameterCountException, because the getter expects arguments it never gets. Take an object whose `this[int]` indexer reads from a list holding "A" and "B". Today its node cannot produce either value at all.

I want to carry the index arguments with the binding. A second constructor will take `object[] index` between the property and the document. The existing three-argument constructor keeps its signature and chains to the new one with null, so current callers compile and behave as before. GetObjectPropertyValue passes the stored array where it now passes null. For an ordinary property that array stays null, which gives the same call as today. With index `{ 1 }` on the indexer above, Data returns "B" and OuterXml returns "B" escaped. If the list entry later changes, the next read reflects it, because the value is still fetched on every access.

Another option is a separate subclass of DynamicXmlNodesObjectPropertyBase just for indexers, in the style of DynamicParametersParameterValue. It would repeat all the argument validation for one extra field, so extending the existing class is simpler. I also do not want to guess index values or pick the first indexer automatically. The caller knows which entry it means.

For validation, a non-null index whose length differs from `property.GetIndexParameters().Length` throws ArgumentException at construction, matching the bare exceptions the constructor already throws. So `{ 1, 2 }` against the single-parameter indexer fails up front instead of on every read. When index is null I skip this check on purpose. An indexer bound through the old constructor then fails at read time exactly as it does now, and no existing exception moves. An empty array on an ordinary property is accepted, and GetValue treats it like null. I store a clone of the array so that a caller reusing its buffer cannot silently re-point the node. Index values of the wrong type are not checked here; GetValue will report them when the node is read. The comment about null index arguments becomes false and needs rewording.

A test should bind the list-backed indexer with `{ 0 }` and `{ 1 }` and expect "A" and "B". It should change the list and expect Data to follow. It should expect ArgumentException for a wrong-length index and confirm the node keeps its value after the caller's array is modified. It should also check that the three-argument constructor still reads an ordinary property unchanged.

@@ -272,6 +272,7 @@
     {
         private PropertyInfo _DataProperty = null;
         private Object _BaseObject = null;
+        private object[] _IndexArguments = null;
 
         /// <summary>
         /// DynamicXmlNodesObjectProperty构造函数
@@ -280,6 +281,17 @@
         /// <param name="property">属性</param>
         /// <param name="doc">节点属于的XmlDocument</param>
         public DynamicXmlNodesObjectProperty(object obj, PropertyInfo property, XmlDocument doc)
+            : this(obj, property, null, doc)
+        {
+        }
+        /// <summary>
+        /// DynamicXmlNodesObjectProperty构造函数，用于索引器属性
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="property">属性</param>
+        /// <param name="index">索引参数，非索引器属性传null</param>
+        /// <param name="doc">节点属于的XmlDocument</param>
+        public DynamicXmlNodesObjectProperty(object obj, PropertyInfo property, object[] index, XmlDocument doc)
             : base("", doc)
         {
             // Both arguments are required; the exception carries no parameter name.
@@ -294,8 +306,16 @@
             {
                 throw new ArgumentException();
             }
+            // When index arguments are given, their count must match the property's index
+            // parameters; without them the property is read as an ordinary property.
+            if ((index != null) && (index.Length != property.GetIndexParameters().Length))
+            {
+                throw new ArgumentException();
+            }
             this._BaseObject = obj;
             this._DataProperty = property;
+            // A copy is kept so later changes to the caller's array do not move the binding.
+            this._IndexArguments = (index == null) ? null : (object[])index.Clone();
         }
         /// <summary>
         /// 重写的父类方法
@@ -303,10 +323,11 @@
         /// <returns>返回属性值</returns>
         protected override object GetObjectPropertyValue()
         {
-            // Passing null index arguments means the property must not be an indexer; exceptions
-            // from the getter surface wrapped in TargetInvocationException through Data and
-            // OuterXml.
-            return this._DataProperty.GetValue(this._BaseObject, null);
+            // The stored index arguments are passed on every read; they are null unless the
+            // indexer constructor was used, in which case the property must not be an indexer.
+            // Exceptions from the getter surface wrapped in TargetInvocationException through
+            // Data and OuterXml.
+            return this._DataProperty.GetValue(this._BaseObject, this._IndexArguments);
         }
     }
 }
